The up-front serialization check accepts blob types that cannot actually be rebuilt from storage. It confirms the storage attribute, that a memento type exists and that the memento carries a protobuf contract. It never confirms that the memento is really an IMemento, or that the blob can be constructed from its memento. Such a type passes verification and then fails on its first load with an opaque missing-method error. The check should reject these types up front, naming the types involved. Instantiate should report the same problem in the same way.

Today the helper has two halves that do not agree. VerifySerialization walks through the metadata a blob needs and throws InvalidOperationException at the first gap: the DataStoreAttribute, the memento found by name, and ProtoContractAttribute on that memento. Instantiate is a one-line Activator.CreateInstance(typeof(TBlob), memento), and its comment already says it needs a constructor that takes the memento. That requirement is the one the verification never checks, so the last step of a load can still fail after verification has passed.

Two gaps come from this. The load path deserializes into the memento type and then casts the result to IMemento. A memento class that has ProtoContract but does not implement IMemento passes verification and then fails on that cast. The second gap is more likely. A blob with only a parameterless constructor, or with a constructor taking some unrelated type, also passes, and then Activator.CreateInstance throws MissingMethodException when the first record is read. That exception says nothing about mementos.

Take a type App.Player with App.PlayerMemento beside it, where PlayerMemento has ProtoContract and Player has only a parameterless constructor. Today VerifySerialization<Player>() returns normally, and Instantiate<Player>(memento) throws MissingMethodException. After the change, VerifySerialization<Player>() throws InvalidOperationException with the text "Object(App.Player) has'nt constructor(App.PlayerMemento)". Instantiate throws the same exception with the same text.

The inheritance fallback in GetMementoType makes this matter more. Suppose App.Child derives from Player and has no ChildMemento. The lookup then settles on PlayerMemento. Constructors are not inherited, so Child needs its own constructor that accepts PlayerMemento. An author who relies on the fallback can easily miss that, and today nothing catches it before run time.

I want one rule for "this blob can be built from this memento", used both by the check and by the actual construction. Otherwise the two can drift apart again. A private FindMementoConstructor takes the blob type and the memento type. It returns null for abstract types, which includes interfaces, because neither can be instantiated. Otherwise it calls Type.GetConstructor with the memento type as the single argument type. That overload looks only at public instance constructors and uses the default binder. The default binder accepts a parameter whose type is assignable from the argument type. So a constructor declared as taking a base memento, or plain IMemento, still matches. This mirrors how Activator.CreateInstance binds the runtime argument today, so any blob that builds now still builds. I could have kept Activator in Instantiate and only added the check to verification. But then verification would be guessing at a binding it does not share, and Instantiate would keep throwing the unhelpful exception. The constructor needs ConstructorInfo, so System.Reflection becomes an import.

Instantiate resolves the constructor against memento.GetType() and not against GetMementoType(typeof(TBlob)). That keeps the binding on the runtime type, as Activator did. On the load path both are the same type anyway, because the bytes are deserialized into exactly the type GetMementoType returns. When no constructor is found, Instantiate throws InvalidOperationException with the blob and memento names. That is a change a caller can notice: the failure used to be MissingMethodException, or MemberAccessException for abstract types, and is now InvalidOperationException. Exceptions thrown inside the blob constructor still arrive wrapped in TargetInvocationException, because ConstructorInfo.Invoke wraps them just as Activator.CreateInstance does.

VerifySerialization gains three checks, placed after the ProtoContract check so that the existing order and messages stay as they are. First, typeof(IMemento).IsAssignableFrom(mementoType) must hold, else the message is "Object({0}) has'nt 'IMemento'" with the memento name. Next, an abstract blob type is reported as "Object({0}) is abstract". Reporting it separately gives a clearer message than a missing constructor, even though the helper would also return null for it. Last, the constructor lookup must succeed. The messages follow the existing phrasing so that they read alike in logs. The header comment names these extra checks so it stays accurate.

Edge cases. A struct blob implementing IBlob is not abstract, and GetConstructor finds an explicit constructor taking the memento, so it still works. A non-public constructor was never usable through Activator.CreateInstance either, so rejecting it changes nothing that worked before. A blob with two constructors that both accept the memento, one taking PlayerMemento and one taking IMemento, resolves to the more specific one, which is also what Activator would have picked.

Tests should pin down several cases. Verification should pass for a blob with a matching constructor. It should pass for a subclass that reuses its parent's memento and declares a constructor for it, and should fail with the constructor message when the subclass omits one. It should fail when the memento lacks IMemento and when the blob type is abstract. Instantiate on a type without the constructor should raise InvalidOperationException, not MissingMethodException. Instantiate on a valid type should return an instance built from the given memento.

@@ -3,11 +3,14 @@
  * DataStoreAttribute, which names the database file and table, and a companion memento type found
  * by name. SqliteService uses GetDataStoreAttribute to open connections, GetMementoType to choose
  * the protobuf type to deserialize into, and Instantiate to rebuild the blob from that memento.
- * VerifySerialization runs the same lookups up front and throws at the first missing piece.
+ * VerifySerialization runs the same lookups up front and throws at the first missing piece,
+ * including a memento that does not implement IMemento and a blob type that is abstract or has
+ * no public constructor accepting its memento.
  */
 using ProtoBuf;
 using System;
 using System.Linq;
+using System.Reflection;
 using evrorio.annotations;
 using evrorio.corelib.service.datastore.abstracts;
 using evrorio.corelib.service.datastore.attributes;
@@ -40,9 +43,18 @@
         public static TBlob Instantiate<TBlob>([NotNull]IMemento memento)
             where TBlob : IBlob
         {
-            // The blob type needs a constructor taking the memento; otherwise
-            // Activator.CreateInstance throws.
-            return (TBlob)Activator.CreateInstance(typeof(TBlob), memento);
+            // The blob type needs a public constructor taking the memento. It is resolved against
+            // the memento's runtime type, so a parameter of a base memento type or of IMemento
+            // also matches.
+            var blobType = typeof(TBlob);
+            var mementoType = memento.GetType();
+            var constructor = FindMementoConstructor(blobType, mementoType);
+            if (constructor == null)
+            {
+                throw new InvalidOperationException(string.Format("Object({0}) has'nt constructor({1})", blobType.FullName, mementoType.FullName));
+            }
+
+            return (TBlob)constructor.Invoke(new object[] { memento });
         }
 
         public static void VerifySerialization<TBlob>()
@@ -64,6 +76,21 @@
             {
                 throw new InvalidOperationException(string.Format("Object({0}) has'nt 'ProtoContractAttribute'", mementoType.FullName));
             }
+
+            if (!typeof(IMemento).IsAssignableFrom(mementoType))
+            {
+                throw new InvalidOperationException(string.Format("Object({0}) has'nt 'IMemento'", mementoType.FullName));
+            }
+
+            if (blobType.IsAbstract)
+            {
+                throw new InvalidOperationException(string.Format("Object({0}) is abstract", blobType.FullName));
+            }
+
+            if (FindMementoConstructor(blobType, mementoType) == null)
+            {
+                throw new InvalidOperationException(string.Format("Object({0}) has'nt constructor({1})", blobType.FullName, mementoType.FullName));
+            }
         }
 
         [NotNull]
@@ -78,5 +105,18 @@
 
             return dataAttribute;
         }
+
+        [CanBeNull]
+        private static ConstructorInfo FindMementoConstructor([NotNull] Type blobType, [NotNull] Type mementoType)
+        {
+            if (blobType.IsAbstract)
+            {
+                return null;
+            }
+
+            // The default binder accepts a parameter whose type is assignable from mementoType,
+            // the same way Activator.CreateInstance bound the memento argument.
+            return blobType.GetConstructor(new[] { mementoType });
+        }
     }
 }
